When the service has already answered a group request but closing the connection afterwards fails, the caller gets "FAILED", a null message and an error result instead of that answer. For confirm and unconfirm this is misleading: the group has probably changed state, yet the caller is told it has not and may repeat the request. An answer the service gave should reach the caller in all four group requests, with the closing failure still logged. Requests that overlap on one object should also stop closing or aborting each other's connection. Failures before an answer arrives must be reported as they are today.

All four public methods follow the same path: create an Authentication, obtain an OperationServiceClient from it, make one service call that fills the status and the result array, close the client, and return the message. The header comment says as much. What matters is where the closing happens. It sits inside the same try block as the service call, between the answer and the return, so the code treats a failure to hang up exactly like a failure to get through.

The consequence is concrete. If Close throws, control moves to the catch block, which aborts the client, writes the error through WriteLog, sets the status to "FAILED", has GetOutputResult fill the result array and returns null. By then the service has already supplied a message, a status and a result array, and all three are lost. The comment above Close in GetGroupsSequence admits this openly, so the behaviour is known, but it is not a good one.

For the two reading methods the loss is an annoyance: the caller asks for the sequence again. For ConfirmGroupsR1V1 and UnConfirmGroupsR1V1 it is worse, because those requests are meant to change something. A caller that sees "FAILED" reasonably concludes that the group is still in its earlier state, and may send the request again or show the user an error for an action that went through. What the service does with a repeated confirm is its own affair, but this class should not provoke one by discarding a good answer.

Take ConfirmGroupsR1V1 with the ID "42", and suppose the service returns the message "done" with status "OK" and a one-element result, after which Close throws a TimeoutException. Under the present lines the caller gets null, "FAILED" and whatever GetOutputResult builds from the timeout. Under the new lines the caller gets "done", "OK" and the service's own one-element array, while the TimeoutException goes to WriteLog. The only difference is which event decides the outcome: the service's answer rather than the goodbye after it.

Now take the same ID with the service call itself throwing, say a CommunicationException. Today that gives null, "FAILED" and the array from GetOutputResult, and it must give the same afterwards. There is no answer to protect in that case, so the catch block keeps its job. I therefore leave the handling of real failures alone and only move the closing out of its reach.

The second weakness is the client field. It is shared by all four methods and overwritten on each call, and the catch and finally blocks read the field again rather than a client that belongs to the call. If two requests overlap on one clsGroups object, the second replaces the client while the first is still waiting. When the first returns, it closes the second one's client and leaves its own open; if the first fails, it aborts the second one's request. I do not know whether any caller overlaps requests like this, but the fix belongs here, because the code that closes after an answer has to be certain which client gave that answer.

So each method gets its own local client, starting as null. I give it the name the field has, which means the abort in the catch block reads correctly as it stands. It also simplifies the case where GetServiceAuthentication throws: today the field may be null or may hold the client of an earlier call, whereas the local is simply null and there is nothing to abort. The comment describing the old situation has to change with it. The Authentication object becomes local for the same reason, since nothing needs it beyond the call.

With the field gone, the finalizer has nothing left to do. Its whole body sets that field to null, and its own comment says it neither closes nor aborts the client. Keeping an empty finalizer would only put instances on the finalization queue for no benefit, so it goes as well. Both fields carry no access modifier and are therefore private to the class, so no outside code can depend on them.

The closing moves into one small private method that takes the client whose call has been answered. It tries Close, and if that throws it aborts the client and writes the error through WriteLog. Aborting still matters, because a client that could not close cleanly should not keep its connection resources. Each public method calls it after the try and catch, and then returns the message. Because the catch block ends in a return, that point is reached only when the service call has completed, so the client passed in is never null.

The finally blocks become unnecessary. On the failing path the client is already aborted, and on the answered path the new method either closes or aborts it. Their second check of the state only repeats work done elsewhere, and resetting a local string that is about to go out of scope has no effect on the value already returned. Removing them also removes a place where a Close could throw outside any handler.

I considered folding the four methods into one shared path driven by a delegate. The methods are alike enough to tempt me, but the service calls have two output parameters and two different argument lists, so it needs a custom delegate type and lambdas with explicit out parameters. That would also rework the failure handling, which is exactly the part that should stay still. Sharing only the closing step puts the new rule in one place and leaves each service call readable where it is. A nested try around Close in each method would work too, but it would repeat the same rule four times.

The compiler has an opinion about the order as well. The status output is assigned by the service call in the try block and by the catch block before it returns, so it is definitely assigned when control reaches the closing step. The result outputs keep their initial assignments, including the three-element array in the confirm methods. Public signatures do not change, so existing callers compile as before. The header comment, which says that any exception leads to "FAILED", becomes false and has to separate failures up to the answer from failures while closing.

One consequence deserves to be stated plainly: a caller can no longer tell from the return values that closing failed. I think that is right, since the caller asked about groups and not about the connection, and the log still records it. If WriteLog itself throws while recording a closing failure, that exception would still escape, just as one escapes today from the catch block. I leave that as it is, because hiding logging failures is a separate decision.

A test should pin down three things for each of the four methods, probably against a local service host or a channel that can be made to misbehave. An answered call followed by a failing Close returns the service's message, status and result unchanged and logs the error once. A failing service call returns null with "FAILED" and the array from GetOutputResult. And two overlapping requests on one object, one of which fails, leave the other's answer intact. The confirm and unconfirm cases matter most, because a wrong "FAILED" costs the most there.

@@ -3,9 +3,11 @@
  * sequences, and confirming or unconfirming one group by its ID. Every public method runs the same
  * path: create an Authentication, get an OperationServiceClient from it using the service info
  * array stored by the constructor, make one service call that fills the status and result outputs,
- * then close the client. On any exception the client is aborted, the error is written through the
- * inherited WriteLog, the status is set to "FAILED", the result array is filled by the inherited
- * GetOutputResult and null is returned.
+ * then close the client. On any exception before the service has answered, the client is aborted,
+ * the error is written through the inherited WriteLog, the status is set to "FAILED", the result
+ * array is filled by the inherited GetOutputResult and null is returned. An exception while closing
+ * an answered client is only logged; the service's message, status and result are still returned.
+ * Each call uses its own client, so overlapping calls do not close or abort each other's.
  */
 using System;
 
@@ -19,12 +21,6 @@
 {
     public class clsGroups : ExceptionUtility.ExceptionManager
     {
-        Authentication objAuthentication;
-        /// <summary>
-        /// Shared by all four methods and overwritten on each call; the catch and finally blocks
-        /// read this field, not a local.
-        /// </summary>
-        OperationServiceClient objOperationServiceClient;
         /// <summary>
         /// Passed unchanged to GetServiceAuthentication, to every service call and to WriteLog and
         /// GetOutputResult.
@@ -46,14 +42,6 @@
         }
 
         /// <summary>
-        /// Only clears the field; it does not close or abort the client.
-        /// </summary>
-        ~clsGroups()
-        {
-            objOperationServiceClient = null;
-        }
-
-        /// <summary>
         /// Returns the service's message on success; on failure it returns null with stringStatus
         /// set to "FAILED", so callers can check either.
         /// </summary>
@@ -61,21 +49,18 @@
         {
             stringResult = null;
             string strMessage = null;
+            OperationServiceClient objOperationServiceClient = null;
             try
             {
                 /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.GetGroupSequence(out stringStatus, out stringResult, stringInfo);
-                // If Close throws, control moves to the catch block, so a call the service already
-                // answered is still reported as "FAILED" with null returned.
-                objOperationServiceClient.Close();
-                return strMessage;
             }
             catch (Exception excError)
             {
-                // If GetServiceAuthentication itself throws, the client field can still be null or
-                // hold the client from an earlier call, so Abort acts on that value when it is set.
+                // If GetServiceAuthentication itself throws, the client is still null and there is
+                // nothing to abort.
                 if (objOperationServiceClient != null) objOperationServiceClient.Abort();
                 WriteLog(stringInfo, excError);
                 stringStatus = "FAILED";
@@ -84,34 +69,23 @@
                 GetOutputResult(stringInfo, excError, out stringResult);
                 return null;
             }
-            finally
-            {
-                if (objOperationServiceClient != null)
-                {
-                    // After the try path closes or the catch path aborts, the state is already
-                    // Closed, so this skips a second Close and only closes a client left in
-                    // another state.
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
-                // The return value was already taken when return ran, so clearing the local here
-                // does not change what the caller gets.
-                strMessage = null;
-            }
+            // Only reached once the service has answered, so closing stays outside the try block
+            // and cannot turn that answer into "FAILED".
+            CloseAnsweredClient(objOperationServiceClient);
+            return strMessage;
         }
 
         public string GetGroupsItemsSequence(out string stringStatus, out string[] stringResult)
         {
             stringResult = null;
             string strMessage = null;
+            OperationServiceClient objOperationServiceClient = null;
             try
             {
                 /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.GetGroupItemsSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
-                return strMessage;
             }
             catch (Exception excError)
             {
@@ -121,31 +95,23 @@
                 GetOutputResult(stringInfo, excError, out stringResult);
                 return null;
             }
-            finally
-            {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
-                strMessage = null;
-            }
+            CloseAnsweredClient(objOperationServiceClient);
+            return strMessage;
         }
 
         public string ConfirmGroupsR1V1(string stringID, out string stringStatus, out string[] stringOutputResult)
         {
             string strMessage = null;
+            OperationServiceClient objOperationServiceClient = null;
             // This three-element array is replaced by the service call's output or by
             // GetOutputResult before any normal return, so callers do not receive it as is.
             stringOutputResult = new string[3];
             try
             {
                 /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.ConfirmGroupR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objOperationServiceClient.Close();
-                return strMessage;
             }
             catch (Exception excError)
             {
@@ -155,15 +121,8 @@
                 GetOutputResult(stringInfo, excError, out stringOutputResult);
                 return null;
             }
-            finally
-            {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
-                strMessage = null;
-            }
+            CloseAnsweredClient(objOperationServiceClient);
+            return strMessage;
         }
 
         /// <summary>
@@ -173,15 +132,14 @@
         public string UnConfirmGroupsR1V1(string stringID, out string stringStatus, out string[] stringOutputResult)
         {
             string strMessage = null;
+            OperationServiceClient objOperationServiceClient = null;
             stringOutputResult = new string[3];
             try
             {
                 /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.UnConfirmGroupR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objOperationServiceClient.Close();
-                return strMessage;
             }
             catch (Exception excError)
             {
@@ -191,14 +149,25 @@
                 GetOutputResult(stringInfo, excError, out stringOutputResult);
                 return null;
             }
-            finally
+            CloseAnsweredClient(objOperationServiceClient);
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Closes a client whose service call has already been answered. A group may be confirmed
+        /// or unconfirmed by then, so when Close throws, the client is aborted and the error is
+        /// logged, but the failure is not passed on and the answer stands.
+        /// </summary>
+        private void CloseAnsweredClient(OperationServiceClient objAnsweredClient)
+        {
+            try
             {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
-                strMessage = null;
+                objAnsweredClient.Close();
+            }
+            catch (Exception excError)
+            {
+                objAnsweredClient.Abort();
+                WriteLog(stringInfo, excError);
             }
         }
     }
